The bonus map handles bad input and badly set up steps poorly. A step with nothing to show as not reached throws halfway through Init, so later steps look reached and the overlay button is never set. Asking to reveal a step that doesn't exist, or one that lacks what its reveal needs, fails only after the delay, with the button already off and nothing saying which step is at fault. Log a clear error naming the map, the step and the problem, keep showing the rest of the map, and when a reveal is impossible show the overlay button at once.

Init does two things that depend on how the map is set up in the inspector. It walks the steps and gives every step at or after currentStep its not-reached look, and it optionally schedules a reveal of currentStep. Both trust their data completely. When something is missing, what comes out is a bare exception that doesn't say which of the steps is wrong, and the map is left half prepared.

The loop is the first weak spot. A step with an _anim gets its looping _inactiveStatic animation, and a step without one gets grey-tinted art. Nothing covers a step that has neither, so tinting the missing art throws. An _anim with an empty _inactiveStatic name is just as broken, because SetAnimation is asked for an animation that has no name and probably throws as well. Either way Init stops there, and neither the overlay button nor the show animation that follows is reached.

The reveal is worse, because its failure is postponed. The overlay button is switched off first, and only then is the closure handed to CallAfterDelay. The present comment says currentStep must be a valid index into _steps, but no code enforces that. If it isn't valid, the closure throws once the delay has passed, when the call that supplied the bad number is long gone from the stack.

The index can plausibly go wrong. The caller passes _mechanic.MapStep - 1 when a reveal is wanted and _mechanic.MapStep otherwise, so the number comes from game state while the length of _steps comes from the prefab. If the two disagree, the map is where it shows. I can't tell from here whether that state is clamped elsewhere; that still has to be checked, but a useful message costs little in either case.

Take a map of five steps and Init(5, true). Today no index from 0 to 4 satisfies i >= 5, so nothing is marked as not reached, the button goes off, and after _animDelay the closure reads _steps[5] and throws an index out of range exception. With the new check, Init logs at once that step 5 cannot be revealed because it is outside the map, which has 5 steps. It then drops the reveal, and the else branch switches the overlay button on.

Now take the same five steps with Init(2, false), where step 3 has neither _anim nor _stepArt. Today step 2 is handled, step 3 throws, step 4 keeps its prefab look as if it had been reached, and the overlay button is never set. Afterwards there is one error saying step 3 cannot be shown as not reached because it has neither _anim nor _stepArt. Step 4 still gets its not-reached look and the button comes on.

For the reveal I want every check done before the button is switched off, not inside the closure. Checking in the closure would give a better message, but the map would already have committed to a reveal that can't happen, and I'd need a second place to turn the button back on. Deciding up front lets me clear doRevealAnim and use the existing path without a reveal, which already puts the button in the right state. The cost is that the closure trusts an answer computed a moment earlier, which is fine for inspector references that probably don't change during the delay.

The art branch of the closure shows why the check has to cover more than the index. It makes the step's art transparent and then instantiates _smallStepAnimPrefab under _t. If the prefab is unassigned, the art has already vanished when the instantiation fails, leaving a hole in the row. A missing _t probably either fails the same way or puts the effect outside the step. So a step without _anim needs _stepArt, _t and the prefab to count as revealable, while a step with _anim needs only a _showAnim name. A refused step simply keeps whatever the loop gave it.

I considered wrapping the loop body and the closure in a catch for any exception. That would also pick up a misspelt animation name, but it would hide unrelated bugs, and the text would be whatever the exception happened to say. Explicit checks name the field to fix. A name that is filled in but wrong therefore still surfaces as it does now, and I accept that limit.

Some inputs look odd but are fine, and they must stay quiet. Init(5, false) on five steps means everything is reached; the loop touches nothing and no error belongs there, so the range check applies only when a reveal is requested. The comment in the reveal branch also mentions the -1 adjustment, so the range check has to run on the adjusted value. An empty map asked for a reveal still has no valid index and gets the same out of range message, with a count of 0.

A step with neither _anim nor _stepArt that is also the reveal target produces two errors, one from the loop and one from the reveal check. I leave that alone, since they describe two different consequences and the setup is wrong anyway. I pass the map as the log context, so selecting the error in the editor leads to the object, and I put its name in the text for player logs. The comments need to follow too: the one demanding a valid index should say that it is now checked, and MapStep is a good place to state what a step requires.

Tests should pin down both examples: the error text with its step number, the overlay button active after a refused reveal, and later steps still marked after a broken one. I'd add a map whose _smallStepAnimPrefab is missing, checking that the art doesn't turn transparent. A correctly set up reveal should log nothing, keep the button off and still play after _animDelay, and Init with currentStep equal to the step count and no reveal should log nothing either.

@@ -3,7 +3,8 @@
  * marks the current step and every later step as not reached, and can reveal the current step
  * after a delay. It also scales the whole map in and plays a sound. Hide shrinks the map and
  * destroys it. Init is meant to be called once on a fresh instance, and Hide is called later by
- * the owner.
+ * the owner. A step that is set up wrongly, or a reveal of a step that does not exist, is logged
+ * as an error, and the rest of the map is still shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [Serializable]
     public class MapStep
     {
+        // A step needs either _anim with its animation names filled in, or _stepArt together
+        // with _t. Init logs an error for a step that lacks what it has to show.
         public Image _stepArt;
         public SkeletonAnimation _anim;
         public string _showAnim;
@@ -47,13 +50,27 @@
             // looping inactive animation, or grey-tinted art when they have no animation.
             if (i >= currentStep)
             {
-                if (_steps[i]._anim != null)
+                string stepProblem = FindInactiveProblem(_steps[i]);
+                if (stepProblem != null)
+                {
+                    // One badly set up step must not stop the rest of the map from being shown
+                    ReportStepProblem(i, "cannot be shown as not reached: " + stepProblem);
+                }
+                else if (_steps[i]._anim != null)
                 {
                     _steps[i]._anim.state.SetAnimation(0, _steps[i]._inactiveStatic, true);
                 }
                 else
                     _steps[i]._stepArt.color = _greyColor;
             }
+        }
+
+        // Check the reveal now, while the caller is still on the stack, and not after the delay
+        string revealProblem = doRevealAnim ? FindRevealProblem(currentStep) : null;
+        if (revealProblem != null)
+        {
+            ReportStepProblem(currentStep, "cannot be revealed: " + revealProblem);
+            doRevealAnim = false;
         }
 
         // If we need to play a reveal anim then set it to grey and play the animation
@@ -63,8 +80,8 @@
             // once.
             _overlayButton.SetActive(false);
 
-            // The closure reads currentStep after the -1 adjustment, so it must be a valid index
-            // into _steps.
+            // The closure reads currentStep after the -1 adjustment. FindRevealProblem has already
+            // checked that it is a valid index into _steps.
             HelperMethods.CallAfterDelay(() => 
             {
                 if (_steps[currentStep]._anim != null)
@@ -75,7 +92,8 @@
                 else
                 { 
                     // The art is made transparent because the spawned small-step effect under _t
-                    // takes its place.
+                    // takes its place. FindRevealProblem has made sure that both _t and the prefab
+                    // are set, so the step cannot just vanish.
                     _steps[currentStep]._stepArt.color = Color.clear;
 
                     FCUtils.InstantiateAsChild(_smallStepAnimPrefab, _steps[currentStep]._t);
@@ -86,12 +104,49 @@
         }
         else
         {
+            // Also reached when a reveal was asked for but is not possible
             _overlayButton.SetActive(true);
         }
 
         // Play show anim
         transform.DOScale(0.5f, 0.3f).From();
         AudioPlayer.instance.PlaySoundEffect(_showHideSound);
+    }
+
+    // Returns what stops the step from being shown as not reached, or null if nothing does
+    private string FindInactiveProblem(MapStep step)
+    {
+        if (step._anim != null)
+        {
+            return string.IsNullOrEmpty(step._inactiveStatic) ? "it has _anim but _inactiveStatic is empty" : null;
+        }
+
+        return step._stepArt == null ? "it has neither _anim nor _stepArt" : null;
+    }
+
+    // Returns what stops the step from being revealed, or null if nothing does
+    private string FindRevealProblem(int stepIndex)
+    {
+        if (stepIndex < 0 || stepIndex >= _steps.Length)
+        {
+            return "it is outside the map, which has " + _steps.Length + " steps";
+        }
+
+        MapStep step = _steps[stepIndex];
+        if (step._anim != null)
+        {
+            return string.IsNullOrEmpty(step._showAnim) ? "it has _anim but _showAnim is empty" : null;
+        }
+
+        if (step._stepArt == null) { return "it has neither _anim nor _stepArt"; }
+        if (step._t == null) { return "its _t is not set"; }
+
+        return _smallStepAnimPrefab == null ? "_smallStepAnimPrefab is not set on the map" : null;
+    }
+
+    private void ReportStepProblem(int stepIndex, string problem)
+    {
+        Debug.LogError("MapProgressBonusMap '" + name + "': step " + stepIndex + " " + problem, this);
     }
 
     public void Hide()
